An application instance reports its problems through four separate booleans, and one of them, the valid-action flag, has the opposite sense to the other three. Code that wants to know whether an instance is fit to process, or what is wrong with it, has to combine all four by hand, and can easily forget one or get the inverted one wrong. Let an instance say directly whether it has any problem, and exactly which problems it has, including several at once. The existing flags and the serialized contract must stay as they are.

ApplicationInstanceInfo carries the outcome of checking an instance as plain booleans: IsValidAction, IsRowItemNotMatching, ParentFolderNotExists and ParentFolderNotExistsInSystem. Each is an auto-property with a DataMember attribute, so each one is stored and sent independently. Nothing near them ties them together, and nothing says that they answer one common question, namely whether this instance can go ahead.

The awkward part is the polarity. IsValidAction is good when true, while the other three are bad when true. A reader who wants a verdict has to write the negation of the first and then or it with the remaining three. That is easy to get subtly wrong, and an expression that omits ParentFolderNotExistsInSystem still compiles and looks reasonable. A workspace instance record takes a whole list of these objects, so probably the question gets asked per element and in more than one place.

The rule belongs on the class that owns the flags. I want two read-only answers there: Issues, which names the problems, and HasIssues, which is the yes or no form. HasIssues is defined purely as Issues differing from None, so there is one place where the polarity is handled and the two answers cannot drift apart.

For the type of Issues I choose a flags enum, ApplicationInstanceIssues, with None as 0 and the four problems as 1, 2, 4 and 8. A lone boolean would be smaller, but it would send anyone who wants to explain the verdict straight back to the four separate properties. A list of strings would put display text into a transfer object and make comparison clumsy. An ordinary enum would have to pick a single winner when two problems coincide, and nothing in these properties suggests a priority.

Take an instance with IsValidAction true, IsRowItemNotMatching true, ParentFolderNotExists false and ParentFolderNotExistsInSystem true. Today the caller reads four values and works out for itself that two of them are complaints. With the new properties, Issues is RowItemNotMatching combined with ParentFolderNotExistsInSystem, numerically 10, and HasIssues is true. A caller that had checked only the action and the first folder flag would have let this instance through.

The clean case is IsValidAction true with the other three false. There Issues is None and HasIssues is false. It is the only one of the sixteen combinations that gives None, which is the property I care about most: no problem can be present without showing up in the answer.

The default state deserves thought. A newly constructed instance has all four booleans false, and because IsValidAction is then false, Issues is InvalidAction and HasIssues is true. I considered treating that as "not checked yet", but a plain bool cannot tell unset from invalid, and guessing would hide real invalid actions. So the answer follows the flag literally, and the documentation of Issues says that it is meaningful only once the flags have been set.

Both answers are computed on each read and not stored. All the flags have public setters, so a stored copy would go stale the moment somebody assigned one of them afterwards. Four tests on booleans cost next to nothing, and correcting IsValidAction from false to true makes InvalidAction disappear from the next read without any further step.

The serialized shape must not move. DataMember is what marks a property here as part of the contract, so I leave it off Issues and HasIssues, and they have no setters either. Nothing is lost by that: the four inputs do travel, so the receiving side, if it uses this same class, works out the same value after deserialization. A client with its own generated type keeps seeing exactly the members it sees today.

The two parent folder flags stay distinct in the enum. One speaks of the folder not existing, the other of it not existing in the system, and both can be true together. I do not fold one into the other, because which of them matters probably depends on the screen or step that reads them. The enum members take the wording of the properties, apart from InvalidAction, which has to state the inverse. A remark on each of the four properties points to its counterpart, so that somebody reading a flag finds the combined answer and sees the one inversion spelled out.

Existing callers keep compiling, since no present member changes its name, type, setter or attribute. What they can notice is a new public enum and two new read-only properties. The one thing that still has to be checked is any code that lists public properties by reflection, such as a grid that generates its own columns, because it would pick up two more. Replacing such hand-written combinations as exist elsewhere with HasIssues is a separate step and does not have to happen at once.

A test should go through each flag alone and expect exactly its enum member, with IsValidAction true in the three cases that are not about the action. It should also pin the clean instance to None, the freshly constructed one to InvalidAction, and an instance with all four problems to 15. A case that changes a flag between two reads guards against someone adding a stored copy later, and serializing an instance and finding neither new name in the output guards the contract.

@@ -93,6 +93,38 @@
     }
 
     /// <summary>
+    /// Problems that can be present on an application instance
+    /// </summary>
+    [Flags]
+    public enum ApplicationInstanceIssues
+    {
+        /// <summary>
+        /// No problem is present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The action is not valid.
+        /// </summary>
+        InvalidAction = 1,
+
+        /// <summary>
+        /// The row item is not matching.
+        /// </summary>
+        RowItemNotMatching = 2,
+
+        /// <summary>
+        /// The parent folder does not exist.
+        /// </summary>
+        ParentFolderNotExists = 4,
+
+        /// <summary>
+        /// The parent folder does not exist in the system.
+        /// </summary>
+        ParentFolderNotExistsInSystem = 8
+    }
+
+    /// <summary>
     /// Application instance info
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Application.Transient")]
@@ -140,6 +172,7 @@
         /// <value>
         /// <c>true</c> if this instance is valid action; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>When false, reported as <see cref="ApplicationInstanceIssues.InvalidAction"/> in <see cref="Issues"/>.</remarks>
         [DataMember]
         public bool IsValidAction { get; set; }
 
@@ -192,6 +225,7 @@
         /// <value>
         ///   <c>true</c> if this instance is row item not matching; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>When true, reported as <see cref="ApplicationInstanceIssues.RowItemNotMatching"/> in <see cref="Issues"/>.</remarks>
         [DataMember]
         public bool IsRowItemNotMatching { get; set; }
 
@@ -210,6 +244,7 @@
         /// <value>
         ///   <c>true</c> if this instance is parent folder not exists; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>When true, reported as <see cref="ApplicationInstanceIssues.ParentFolderNotExists"/> in <see cref="Issues"/>.</remarks>
         [DataMember]
         public bool ParentFolderNotExists { get; set; }
 
@@ -219,6 +254,7 @@
         /// <value>
         ///   <c>true</c> if this instance is parent folder not exists in the system; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>When true, reported as <see cref="ApplicationInstanceIssues.ParentFolderNotExistsInSystem"/> in <see cref="Issues"/>.</remarks>
         [DataMember]
         public bool ParentFolderNotExistsInSystem { get; set; }
 
@@ -230,5 +266,50 @@
         /// </value>
         [DataMember]
         public string TemplateState { get; set; }
+
+        /// <summary>
+        /// Gets all problems present on this instance, computed from its current flags.
+        /// Meaningful only once the flags have been set; not part of the serialized contract.
+        /// </summary>
+        /// <value>
+        /// The combined problems, or <see cref="ApplicationInstanceIssues.None"/>.
+        /// </value>
+        public ApplicationInstanceIssues Issues
+        {
+            get
+            {
+                ApplicationInstanceIssues issues = ApplicationInstanceIssues.None;
+
+                if (!IsValidAction)
+                {
+                    issues |= ApplicationInstanceIssues.InvalidAction;
+                }
+
+                if (IsRowItemNotMatching)
+                {
+                    issues |= ApplicationInstanceIssues.RowItemNotMatching;
+                }
+
+                if (ParentFolderNotExists)
+                {
+                    issues |= ApplicationInstanceIssues.ParentFolderNotExists;
+                }
+
+                if (ParentFolderNotExistsInSystem)
+                {
+                    issues |= ApplicationInstanceIssues.ParentFolderNotExistsInSystem;
+                }
+
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any problem is present on this instance.
+        /// </summary>
+        public bool HasIssues
+        {
+            get { return Issues != ApplicationInstanceIssues.None; }
+        }
     }
 }
